Looking up formats does more work than it needs to. Turning a code from product format text into its FormatEnum walks through the registered codes one after another, with an extra dictionary lookup at each step, and fetching a Formatter looks the same key up twice. Both happen each time a product value is read or written, so the waste repeats constantly. The cost of either call should not depend on how many formats are registered or where a code sits among them. Results must stay exactly as they are, including the Format_Value and null fallbacks and the text of ValueRegExFormat.

FormatProvider answers two questions at run time: which FormatEnum a code stands for, and which Formatter handles a FormatEnum. The generic product classes ask both through the shared Instance, fetching a Formatter whenever they take in, normalise or format a value, and calling GetFormat to resolve a code. The registrations happen once per instance, but the questions come again and again, so the effort belongs in construction and not in the lookups.

GetFormat has the more obvious problem. Codes is keyed by FormatEnum, while GetFormat starts from the text and wants the enum, so the dictionary points the wrong way for its only run-time reader. The method makes up for that by enumerating Codes.Keys and, for every key, going back into the dictionary with this.Codes[key] to fetch the string to compare. Each step therefore costs a hash lookup as well as a string comparison, although the enumeration had the pair in its hands already.

The price depends on position. The first code registered is found after one step, one registered late needs nearly the whole walk, and a text that matches nothing always pays for all of it before falling back. Take "#", which the comment gives as the code of Format_Value: today the loop indexes and compares every code registered ahead of it, then "#" itself, and returns Format_Value. With the map keyed by code, the same call hashes "#" once, finds the entry and returns the same Format_Value.

The smallest repair would be to enumerate key and value pairs, which drops the inner lookup but leaves the scan. I prefer to turn the dictionary round, because nothing in the lookup needs to go from a format to its code. The remaining reader of Codes is InitializeRegExFormat, which only wants the code texts and can take them from the keys just as well as from the values. Keeping the old dictionary and adding a reverse one beside it would mean a third structure to keep in step for no reader, so I replace it and call the result FormatsByCode.

Null needs care. Today a null argument is harmless: the loop compares each code with null, none is equal, and the method returns Format_Value. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare conversion would turn a quiet fallback into a failure. I test for null before the lookup and let both misses run to the same final return. A text that no code equals, say "no-such-code", also still gives Format_Value, now after one failed lookup and not a full walk.

The comparison rule has to stay the same as well. The == operator on strings is ordinal and case-sensitive, and the default comparer of a Dictionary with string keys is ordinal too. A code that differs only in case therefore misses before and after, and I do not need to pass a comparer. I state this in the field's comment, since someone might otherwise be tempted to supply a case-insensitive one and change which texts are recognised.

Turning the map round brings one difference in registration. If two formats were given the same code today, both would be stored and the scan would quietly return whichever it met first. With the code as the key, the second Add throws inside the constructor. That matches how a repeated FormatEnum is already treated, and a shared code is a mistake, because the text could never name the second format. The registered codes have to be distinct for this to be safe, and they are, so construction succeeds as before. The comment in AddFormatter should mention both cases.

The indexer is simpler. It calls ContainsKey and then indexes the same dictionary with the same key, so every successful fetch hashes and searches twice. For Format_Letter, which the constructor registers directly in Formatters, that is two lookups to return one StringFormatter. TryGetValue does it in one and returns the same instance. For a format that is not registered it leaves the out variable at its default, which is null for Formatter, so the documented null result survives without a separate branch.

I considered an array indexed by the numeric value of the enum for the formatters, which would avoid hashing altogether. That would rest on FormatEnum's underlying values being small and non-negative, which would have to be checked and then kept true. A single dictionary lookup removes the clear waste without tying this class to how the enum is numbered.

ValueRegExFormat must come out character for character the same, since callers put a key into it with string.Format and match product text against the result. The list of codes now comes from FormatsByCode.Keys. The entries are added in the same sequence as before and none is removed, so Dictionary enumerates them in the same order in practice, which is the behaviour the present loop over Codes.Values relies on too. Even if the order moved, the group is followed by a literal closing brace, so the same texts would match. The escaping of '#' and the doubled braces stay as they are.

Two comments go stale with the rename and need to follow it: the one in the constructor saying that the pattern is built from Codes, and the header, which describes the code mapping as running from format to code. The header is also a good place to record why the two dictionaries point the way they do. No public member changes its name, type or signature, so callers compile as they are, and since both dictionaries are filled only during construction, the lookups remain plain reads of the shared instance.

A test should pin the results and not the speed. It should check that each registered code resolves to its own FormatEnum, that null, an unknown text and a code in the wrong case all give Format_Value, and that the indexer returns the registered Formatter for Format_Letter and null for an enum value nobody registered. It should also compare ValueRegExFormat with the full expected string, because that is the one output whose construction now reads from a different side of the dictionary.

@@ -1,9 +1,11 @@
 /*
- * Maps each FormatEnum to the Formatter that handles it and, for most formats, to the short code
- * that names it in product format text. The constructor registers each pair through AddFormatter,
- * which fills both dictionaries together. It then builds ValueRegExFormat from the codes
- * registered so far. GetFormat turns a code back into its FormatEnum, and the indexer hands out
- * the Formatter; Format_Value and null are their fallbacks.
+ * Maps each FormatEnum to the Formatter that handles it and, for most formats, maps the short
+ * code that names it in product format text back to the FormatEnum. The constructor registers each
+ * pair through AddFormatter, which fills both dictionaries together. It then builds
+ * ValueRegExFormat from the codes registered so far. GetFormat turns a code into its FormatEnum,
+ * and the indexer hands out the Formatter; Format_Value and null are their fallbacks. Both run
+ * whenever product values are read or written, so each dictionary is keyed by what its caller
+ * holds and one lookup gives the answer.
  */
 namespace Tortatia.MoMoney.Products
 {
@@ -18,9 +20,10 @@
         /// </summary>
         public static readonly FormatProvider Instance = new FormatProvider();
         /// <summary>
-        /// Code text per format; only formats registered through AddFormatter appear here.
+        /// Format per code text; only formats registered through AddFormatter appear here. The
+        /// default string comparer is ordinal, so codes are matched exactly, case included.
         /// </summary>
-        private readonly Dictionary<FormatEnum, string> Codes = new Dictionary<FormatEnum, string>();
+        private readonly Dictionary<string, FormatEnum> FormatsByCode = new Dictionary<string, FormatEnum>();
         /// <summary>
         /// Formatter per format, including the two registered without a code.
         /// </summary>
@@ -55,41 +58,35 @@
             // Format_Letter gets its own StringFormatter instance, separate from the one behind
             // Format_String.
             this.Formatters.Add(FormatEnum.Format_Letter, new StringFormatter());
-            // Must follow every registration, since the pattern is built from Codes as it stands
-            // at this point.
+            // Must follow every registration, since the pattern is built from FormatsByCode as it
+            // stands at this point.
             this.InitializeRegExFormat();
         }
 
         public FormatEnum GetFormat(string format)
         {
-            // A linear scan over the codes; any text without a match, null included, falls back to
-            // Format_Value, whose code is "#".
-            foreach (FormatEnum key in this.Codes.Keys)
+            // Any text without a match, null included, falls back to Format_Value, whose code is
+            // "#". Null is tested first because the dictionary throws on a null key.
+            FormatEnum key;
+            if (format != null && this.FormatsByCode.TryGetValue(format, out key))
             {
-                if (this.Codes[key] == format)
-                {
-                    return key;
-                }
+                return key;
             }
             return FormatEnum.Format_Value;
         }
 
         private void AddFormatter(FormatEnum format, Formatter formatter, string code)
         {
-            // Dictionary.Add throws on a repeated key, so registering one FormatEnum twice fails
-            // inside the constructor.
+            // Dictionary.Add throws on a repeated key, so registering one FormatEnum twice, or
+            // giving two formats the same code, fails inside the constructor.
             this.Formatters.Add(format, formatter);
-            this.Codes.Add(format, code);
+            this.FormatsByCode.Add(code, format);
         }
 
         private void InitializeRegExFormat()
         {
             StringBuilder builder = new StringBuilder();
-            List<string> list = new List<string>();
-            foreach (string str in this.Codes.Values)
-            {
-                list.Add(str);
-            }
+            List<string> list = new List<string>(this.FormatsByCode.Keys);
             // The doubled braces and {0} make a composite format string: formatting it with a name
             // such as H gives {H\:(0|00|...)\}, a pattern that matches text like {H:00}.
             builder.Append(@"{{{0}\:(");
@@ -105,13 +102,11 @@
         {
             get
             {
-                // An unregistered format gives null instead of the KeyNotFoundException the
-                // dictionary would throw.
-                if (this.Formatters.ContainsKey(format))
-                {
-                    return this.Formatters[format];
-                }
-                return null;
+                // An unregistered format gives null: TryGetValue leaves the default in formatter
+                // where the dictionary's own indexer would throw a KeyNotFoundException.
+                Formatter formatter;
+                this.Formatters.TryGetValue(format, out formatter);
+                return formatter;
             }
         }
     }
